Asking the file manager to remove a saved item does nothing today: an "isostore:" file stays on disk and the caller's error is never set, so old saves cannot be cleared. Removal should really delete saved files, and saved folders once they are empty. Every removal that does not happen, including for missing items and bundle paths, should be reported through the error argument.

removeItemAtPath has the signature of a working call but no effect. Inside the try block it only tests whether the path starts with "isostore:", and returns if it does not. When the path does have the prefix, the block simply ends. The ref error is never assigned on any route, so a caller cannot tell a refused path from an accepted one, and in neither case does anything leave the disk. Code that clears an old save would carry on as if it had worked and find the file still there later.

I keep the signature and the void return, so existing calls still compile, and report through the ref error, which is already there for that purpose. The prefix is resolved with _isostorePath, because deletion has to target the same location under persistentDataPath as the rest of the file access. If a file exists there it is deleted; if a folder exists it is deleted only when empty. A recursive folder delete is tempting, but a path of just "isostore:" would probably resolve to the whole persistent data folder, and one careless call would then wipe every save. The non-recursive Directory.Delete throws on a folder that still has contents, and that becomes a reported failure with everything kept.

Take "isostore:save/a.dat" with the file present and error null. At present the prefix test passes, nothing follows, the file remains and error is null. With the new lines the file is gone and error is still null. Ask for the same path a second time and neither a file nor a folder is found, so error carries the domain "NSFileManager.removeItemAtPath.FileNotFound" and code 1. For "data/a.txt" the present code returns with error untouched; the new code also removes nothing but sets code 2, because content that ships with the game is not removable. That is a change a caller can notice, and it is intended.

Exceptions stay inside the method as they do now, with the same log text, and additionally set code 3. This covers a locked file, a folder with contents, and a null path, which already ends up in the catch because StartsWith is called on it. On success I leave error exactly as it was passed in, so a caller reusing one variable has to clear it first; a comment above the try block says so. The StdC._TESTTHIS_ call stays in front; it is probably just a marker for unexercised code, but that should be checked, since the method now has a real effect. Any caller that has been relying on removal being harmless should be looked at too.

A test should pin down that an existing file disappears with error untouched, that an empty folder goes, that a folder holding a file survives with code 3, that a missing item gives code 1, and that a path without the prefix gives code 2. The header comment describes how the two kinds of path are handled, so it should also say that only the "isostore:" kind can be removed.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes file bytes for two kinds of path. Paths starting with "isostore:" map to files
- * under Unity's persistentDataPath, and other paths go to the bundle or to Unity Resources text
- * assets. The one shared NSFileManager opens streams for the binary and UTF-8 readers, and NSData
- * wraps the resulting arrays.
+ * under Unity's persistentDataPath, and only these can be removed; other paths go to the bundle or
+ * to Unity Resources text assets. The one shared NSFileManager opens streams for the binary and
+ * UTF-8 readers, and NSData wraps the resulting arrays.
  */
 using System;
 using System.Text;
@@ -32,9 +32,28 @@
 
 	public void removeItemAtPath(string path, ref NSError error) {
 		StdC._TESTTHIS_();
+		// error is set only when nothing was removed; on success whatever the caller passed in is
+		// left as it was.
 		try {
-			if(!path.StartsWith("isostore:")) return;
-		} catch (Exception e) { id.Log("EXCEPTION: " + e.Message);}
+			// Bundle and Resources content ships with the game and cannot be removed.
+			if(!path.StartsWith("isostore:")) {
+				error = NSError.errorWithDomain("NSFileManager.removeItemAtPath.NotRemovable", 2, null);
+				return;
+			}
+			string item = _isostorePath(path);
+			if(File.Exists(item)) {
+				File.Delete(item);
+			} else if(Directory.Exists(item)) {
+				// Not recursive on purpose: a folder that still has contents throws here and is
+				// kept, so a path that is too short cannot wipe all saved files.
+				Directory.Delete(item);
+			} else {
+				error = NSError.errorWithDomain("NSFileManager.removeItemAtPath.FileNotFound", 1, null);
+			}
+		} catch (Exception e) {
+			id.Log("EXCEPTION: " + e.Message);
+			error = NSError.errorWithDomain("NSFileManager.removeItemAtPath.Failed", 3, null);
+		}
 	}
 
 	public NSData contentsAtPath(string path) {
